On the in-place editors page, Escape drops a value only while its editor is still open. Once a value is accepted, it sits in the products' table and nothing takes it back. Nothing shows which products have been changed either, so anyone trying out the editors has to reload the page to see the loaded data again. Show below the grid how many products have been edited. Let the user put the focused product, or all products, back to the loaded values, including a value not yet posted. The hint should mention this and may take one more row.

The page exists so that people can try the editors, and the hint invites them to: Enter or leaving the cell keeps the value, Escape drops it. That describes the life of a value only up to the moment it is accepted. After that the value belongs to the products' table, and neither the constructor nor the loading code offers a way back. A user who picks a wrong category or runs the stock up with the spin editor has to remember the old value and type it in again.

The information needed to go back is already there. Products are loaded with a data adapter's Fill, which by default accepts the rows as it loads them, so every product starts out unchanged, with its loaded values as the original version. When a row is edited, the table keeps that original version beside the current one. I don't need a copy of the data or a history of my own; I only need to expose what the DataTable already tracks.

One alternative is to run the two queries again. That goes back to the database for data the table still holds, and Fill on a table that already has rows either merges by key or appends, depending on the schema, so I would have to clear it first. It also cannot undo just one product. Rejecting changes works for a single row and for the whole table with the same meaning, so I choose that.

The interface is a narrow strip docked at the bottom of panelClient with two buttons and a label. The hint panel is docked at the top of the same container and the grid probably fills the rest, so I add the strip before the hint and leave the existing control order otherwise alone. The hint gains one sentence naming the two buttons, and since it is limited to four rows today, I raise that limit to five so the longer text has room.

Take a product loaded with a unit price of 18. Today, setting it to 20 and then to 25 leaves 25 in the cell, and 18 survives only as an original version nobody can reach. With the new strip, the label reads "Edited products: 1" once the row is left, and Undo Product returns the price to 18, not to 20, and the label goes back to 0. The step returns to the loaded state; it is not a stepwise undo, and the hint says "as loaded" for that reason.

A second example shows how the two buttons differ. If the user changes the supplier of one product and picks a reorder date on another, the label reads 2. Undo Product with the second one focused empties its date, because that column has no loaded value, and leaves the label at 1. Undo All then restores the supplier too, and the label reads 0. Today both changes simply stay.

The delicate part is a value that has not reached the row yet. The grid can hold text in an open editor, and a bound row can be in edit mode until the user moves to another row. If I rejected changes while the grid still held such a value, it might write the value back afterwards. So both buttons first call CloseEditor and UpdateCurrentRow, which push the pending value into the row, and only then reject. If the row refuses the update, rejecting still cancels its open edit.

The same delay is why I keep both buttons enabled all the time. It would be tempting to disable them while the count is zero, but the count comes from the row state, and a row in edit mode is not modified until the edit ends. A user who has changed one cell and not left the row would face a disabled button exactly when it is wanted. With nothing to undo, pressing either button has no effect on the values.

For Undo Product I read FocusedRowHandle only after the pending value is posted, since posting can move the row if the grid is sorted. A negative handle means a group row or no valid row, and there I do nothing; grouping could otherwise make the button act on a product the user has not pointed at. I also check the returned row for null, which covers an empty grid when the database file isn't found.

The label is refreshed from the table's RowChanged event, which is raised both when an edit ends and when a row is rolled back, so the button handlers need no counting of their own. I attach the handler in the constructor after InitData, because loading raises the same event for each added row and there is no point counting during the load. One direct call then gives the label its first text. Counting with Select and DataViewRowState.ModifiedCurrent is cheap for a demo table of this kind.

One limit I accept: the count follows the row state, not a comparison of values. A product whose price goes from 18 to 20 and is then typed back to 18 still counts as edited until it is undone. Comparing every column of every row would be stricter, but "edited" is a fair word for such a product, and undoing it does no harm.

The module list registers this class by type under "Inplace Editors", so the constructor has to keep its empty parameter list, and it does. For testing, I want to pin down that the count is 0 after loading, that two changes to one product count once, that undoing one product leaves another's edits alone, and that undoing all empties a picked reorder date. The case most worth trying by hand is pressing each button while an editor is still open, since that depends on the grid as well as on the table.

@@ -4,8 +4,11 @@
  * ReorderDate column added to the table exist before any rows load. Suppliers are loaded before
  * products, and the supplier lookup reads them to show a company name for each product's
  * SupplierID.
+ * Accepted edits are kept in the products' table. The strip under the grid counts the edited
+ * products and puts the focused product, or all of them, back as loaded.
  */
 using System;
+using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using DevExpress.ActiveDemos;
@@ -27,12 +30,18 @@
 		private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit repDate;
 		private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repCheck;
 		private DevExpress.Utils.Frames.NotePanel pnlHint;
+		private System.Windows.Forms.Panel pnlUndo;
+		private System.Windows.Forms.Button btnUndoProduct, btnUndoAll;
+		private System.Windows.Forms.Label lblEdited;
 
 		public GridEditors() {
 			this.CreateWaitDialog();
 			InitializeComponent();
 			InitData();
-			pnlHint.Caption = "Each column has an in-place editor of its own: an image combo box for the category, a lookup of the suppliers, a pop-up memo, a calculator for the price, a spin editor for the stock, a date editor and a check box. Click the focused cell (or press Enter or F2) to open its editor; Enter or leaving the cell keeps the value, Escape drops it.";
+			// Attached after the load, so that the rows being loaded are not counted one by one.
+			this.dsNWindSupplier.Products.RowChanged += new DataRowChangeEventHandler(Products_RowChanged);
+			ShowEditedCount();
+			pnlHint.Caption = "Each column has an in-place editor of its own: an image combo box for the category, a lookup of the suppliers, a pop-up memo, a calculator for the price, a spin editor for the stock, a date editor and a check box. Click the focused cell (or press Enter or F2) to open its editor; Enter or leaving the cell keeps the value, Escape drops it. Undo Product puts the focused product back as loaded, Undo All does so for every product.";
 		}
 
 		private void InitializeComponent() {
@@ -53,6 +62,10 @@
 			this.repDate = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
 			this.repCheck = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
 			this.pnlHint = new DevExpress.Utils.Frames.NotePanel();
+			this.pnlUndo = new System.Windows.Forms.Panel();
+			this.btnUndoProduct = new System.Windows.Forms.Button();
+			this.btnUndoAll = new System.Windows.Forms.Button();
+			this.lblEdited = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
 			this.SuspendLayout();
@@ -164,10 +177,40 @@
 			// pnlHint
 			// 
 			this.pnlHint.Dock = System.Windows.Forms.DockStyle.Top;
-			this.pnlHint.MaxRows = 4;
+			this.pnlHint.MaxRows = 5;
+			// 
+			// btnUndoProduct
+			// 
+			this.btnUndoProduct.Location = new System.Drawing.Point(4, 4);
+			this.btnUndoProduct.Size = new System.Drawing.Size(100, 24);
+			this.btnUndoProduct.TabIndex = 0;
+			this.btnUndoProduct.Text = "Undo Product";
+			this.btnUndoProduct.Click += new System.EventHandler(this.btnUndoProduct_Click);
+			// 
+			// btnUndoAll
+			// 
+			this.btnUndoAll.Location = new System.Drawing.Point(110, 4);
+			this.btnUndoAll.Size = new System.Drawing.Size(100, 24);
+			this.btnUndoAll.TabIndex = 1;
+			this.btnUndoAll.Text = "Undo All";
+			this.btnUndoAll.Click += new System.EventHandler(this.btnUndoAll_Click);
+			// 
+			// lblEdited
+			// 
+			this.lblEdited.AutoSize = true;
+			this.lblEdited.Location = new System.Drawing.Point(220, 9);
+			// 
+			// pnlUndo
+			// 
+			this.pnlUndo.Controls.Add(this.btnUndoProduct);
+			this.pnlUndo.Controls.Add(this.btnUndoAll);
+			this.pnlUndo.Controls.Add(this.lblEdited);
+			this.pnlUndo.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlUndo.Height = 32;
 			// 
 			// panelClient
 			// 
+			this.panelClient.Controls.Add(this.pnlUndo);
 			this.panelClient.Controls.Add(this.pnlHint);
 			((System.ComponentModel.ISupportInitialize)(this.gridView)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridControl)).EndInit();
@@ -187,5 +230,35 @@
 			SetWaitDialogCaption("Loading Products...");
 			new OleDbDataAdapter("SELECT * FROM Products", connectionString).Fill(this.dsNWindSupplier.Products);
 		}
+
+		void ShowEditedCount() {
+			DataRow[] edited = this.dsNWindSupplier.Products.Select(null, null, DataViewRowState.ModifiedCurrent);
+			lblEdited.Text = "Edited products: " + edited.Length.ToString();
+		}
+
+		// Raised when the edit of a row ends and when a row is rolled back.
+		void Products_RowChanged(object sender, DataRowChangeEventArgs e) {
+			ShowEditedCount();
+		}
+
+		/// <summary>Posts what the grid still holds, so that it cannot come back after an undo.</summary>
+		void PostCurrentEdit() {
+			gridView.CloseEditor();
+			gridView.UpdateCurrentRow();
+		}
+
+		void btnUndoProduct_Click(object sender, EventArgs e) {
+			PostCurrentEdit();
+			// Negative handles stand for group rows or for no row at all.
+			int handle = gridView.FocusedRowHandle;
+			if(handle < 0) return;
+			DataRow row = gridView.GetDataRow(handle);
+			if(row != null) row.RejectChanges();
+		}
+
+		void btnUndoAll_Click(object sender, EventArgs e) {
+			PostCurrentEdit();
+			this.dsNWindSupplier.Products.RejectChanges();
+		}
 	}
 }
